Icon mounting points can end up in the wrong place. If the target object lives in a different hierarchy from the behaviour, the point is parented to the target but positioned above the behaviour's hierarchy. If nothing there is rendered, it lands near the world origin. It should sit above the target's own hierarchy, or above the target's position when there is nothing to measure.

Measuring also turns off updateWhenOffscreen on every skinned renderer it touches, even where it was deliberately on. Measuring must leave that setting as it was. Results from GetTotalBounds must stay the same.

GetIconMountingPoint takes a behaviour b and an optional object g. Its summary says that the new empty object becomes a child of g, while the bounds come from b's root hierarchy. The measurement is a plain b.GetTotalBounds() with no argument, so g never influences the height or the position. As long as both objects share a root, nobody can notice, because the measurement climbs to the root anyway.

The trouble starts when g sits under another root. Suppose the hierarchy of b has its centre at (0, 2, 0) and a vertical extent of 3, and the hierarchy of g has its centre at (20, 1, 5) and a vertical extent of 1. The point is placed 4 units above the top of the measured box, so today it lands at (0, 9, 0). It is a child of g, yet it hangs over b, twenty units away along x.

Once g's hierarchy is what gets measured, the same input gives (20, 6, 5): centre y 1, plus extent 1, plus 4. That is above the thing the point is attached to, which is the only reading of an icon mounting point on g that makes sense to me. When g is left out it falls back to b.gameObject, so the default call measures the same root as before.

The second misplacement comes from the empty case. When the renderer array has length zero, the measurement returns new Bounds(), which is centred on the world origin with no size. That value looks exactly like a legitimate measurement, so the mounting point code adds its 4 units to it without question. An object at (10, 0, 5) with nothing rendered under its root gets its point at (0, 4, 0).

For that object I want (10, 4, 5). The sensible base is the position of g itself, since no box exists to stand on. A Bounds centred on g.transform.position with zero size fits the existing arithmetic: the centre is the object's position, the extent adds nothing, and the 4 units of clearance still apply. The placement rule, and the comment that explains it, can then stay untouched.

To do this the mounting point code has to know whether anything was measured. Comparing the result with a default Bounds would be a guess, because the value carries no mark of being empty. Changing what GetTotalBounds returns in the empty case would be worse, since other code probably relies on receiving a default value there. So I prefer a private routine that fills in the box and also reports whether there was one.

That routine, MeasureRootBounds, takes over the climb to the root, the renderer search and the merging. GetTotalBounds calls it and ignores the flag, so it still hands back new Bounds() when there are no renderers and the combined box otherwise. GetIconMountingPoint calls it with g and acts on the flag. Both go through the same measurement, which keeps them from drifting apart on what counts as part of an object.

I considered simply passing g to GetTotalBounds from the mounting point code. That would cure the case of two roots in a single line, but it leaves the empty case at the world origin. I also thought about measuring only g's own subtree instead of its root. That would move points for callers whose g is a child of a larger object, and nothing here suggests that they want this, so the root stays the unit of measurement.

The third fault is a side effect of the measuring itself. For a SkinnedMeshRenderer the loop sets updateWhenOffscreen to true, reads the bounds, and then sets it to false, whatever it was before. The existing comment even says so. A renderer that starts with true therefore ends with false after one measurement, simply because someone asked for a size or an icon position.

That matters because the setting makes Unity keep a skinned mesh's bounds current while it is out of view. Someone who turns it on usually does so because an animation carries the mesh outside its fixed bounds, and losing it can make a character be culled while it should be on screen. A helper that asks a question about an object should not alter how that object renders afterwards. Since the mounting point code measures too, this belongs to the same repair.

I put the reading of one renderer into ReadBounds. It remembers the current value, switches the setting on, reads the bounds and puts the remembered value back. With true before, the renderer now keeps true; with false before, it ends at false just as it does today. Ordinary renderers return their bounds directly. The box is still read while the setting is on, so the measured numbers do not depend on what it was.

The merging keeps its shape. It starts from the first entry of the list and encapsulates each one, so the combined box is the same as today. The only difference is that the result goes into the out parameter and the routine returns true. The out parameter holds a default Bounds until then, but it is overwritten by the first entry before any merging happens, so the world origin does not leak into the result.

Two comments have to follow the behaviour. The summary on GetIconMountingPoint states that g only sets the parent, which becomes false, and it should also mention the fallback to g's position. The description at the top of the file lumps both measuring functions together as working on the renderers under an object's root, so I want it to say what each one does, including that measuring leaves renderer settings alone.

A test should pin down four things. A target under a second root gets its point above its own hierarchy, at (20, 6, 5) in my example. A target at (10, 0, 5) with no renderers gets (10, 4, 5), while GetTotalBounds still returns a default Bounds for it. A call without g gives the same position as today for a rendered object. Finally, a skinned renderer keeps updateWhenOffscreen through a measurement, checked once with true and once with false.

@@ -3,8 +3,10 @@
  * frame, at end of frame, and runs an action once it holds; the interruption variant abandons the
  * wait when its check returns true. StaticDoWhen runs the same routine on RoutineRunner instead of
  * a caller's behaviour. ChangeValueOverTime feeds an action evenly spaced values over a frame
- * count estimated from the current frame time. GetTotalBounds and GetIconMountingPoint measure the
- * renderers under an object's root, and ChildTo reparents a transform and sets its local pose,
+ * count estimated from the current frame time. GetTotalBounds measures the renderers under an
+ * object's root and leaves their settings as they were. GetIconMountingPoint uses the same
+ * measurement to place an empty child above its parent's hierarchy, or above the parent's own
+ * position when nothing is rendered there. ChildTo reparents a transform and sets its local pose,
  * returning false on null input.
  */
 using System;
@@ -108,46 +110,69 @@
             if (g == null)
                 return new Bounds();
 
+            Bounds totalBounds;
+            MeasureRootBounds(g, out totalBounds);
+            return totalBounds;
+        }
+
+        /// <summary>
+        /// Puts the box around every renderer under g's root into totalBounds. Returns false when
+        /// there is no renderer to measure; totalBounds is then a default Bounds at the world
+        /// origin, which says nothing about where g is.
+        /// </summary>
+        static bool MeasureRootBounds(GameObject g, out Bounds totalBounds)
+        {
+            totalBounds = new Bounds();
+
             g = g.transform.root.gameObject;
-            
+
             Renderer[] rendererArray = g.GetComponentsInChildren<Renderer>();
             if (rendererArray.Length == 0)
-                return new Bounds();
+                return false;
             
             var boundsList = new List<Bounds>();
 
             foreach (Renderer renderer in rendererArray)
             {
-                if (renderer is SkinnedMeshRenderer)
-                {
-                    var skinnedMeshRenderer = (SkinnedMeshRenderer)renderer;
-                    // Bounds are read with updateWhenOffscreen switched on, and it is then set to
-                    // false, whatever it was before.
-                    skinnedMeshRenderer.updateWhenOffscreen = true;
-                    boundsList.Add(skinnedMeshRenderer.bounds);
-                    skinnedMeshRenderer.updateWhenOffscreen = false;
-                }
-                else
-                {
-                    boundsList.Add(renderer.bounds);
-                }
+                boundsList.Add(ReadBounds(renderer));
             }
             
             // Starts from the first renderer's bounds, so the result does not stretch to the world
             // origin as a default Bounds would. Encapsulating that first entry again changes
             // nothing.
-            var firstBound = boundsList[0];
+            totalBounds = boundsList[0];
             foreach (Bounds bound in boundsList)
             {
-                firstBound.Encapsulate(bound);
-            }
-
-            return firstBound;
+                totalBounds.Encapsulate(bound);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A skinned renderer is read with updateWhenOffscreen switched on. The setting belongs to
+        /// whoever set up the renderer, so it goes back to its earlier value after the read.
+        /// </summary>
+        static Bounds ReadBounds(Renderer renderer)
+        {
+            var skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedMeshRenderer == null)
+                return renderer.bounds;
+
+            bool mWasUpdating = skinnedMeshRenderer.updateWhenOffscreen;
+
+            skinnedMeshRenderer.updateWhenOffscreen = true;
+            Bounds currentBounds = skinnedMeshRenderer.bounds;
+            skinnedMeshRenderer.updateWhenOffscreen = mWasUpdating;
+
+            return currentBounds;
         }
 
         /// <summary>
         /// Every call creates a new empty GameObject as a child of g and returns its transform. The
-        /// bounds come from b's root hierarchy; g only sets the parent.
+        /// bounds come from g's root hierarchy, so the point sits above the object it is attached
+        /// to even when b belongs to another hierarchy. Without any renderer there, the point sits
+        /// above g's own position. b's GameObject is used when g is not given.
         /// </summary>
         public static Transform GetIconMountingPoint(this MonoBehaviour b, GameObject g = null)
         {
@@ -157,7 +182,14 @@
             if (g == null)
                 g = b.gameObject;
 
-            var mBuildingbounds = b.GetTotalBounds();
+            Bounds mBuildingbounds;
+            if (!MeasureRootBounds(g, out mBuildingbounds))
+            {
+                // With nothing rendered there is no box to stand on, and default bounds would put
+                // the point near the world origin. A box of no size at g's position keeps the
+                // point above g.
+                mBuildingbounds = new Bounds(g.transform.position, Vector3.zero);
+            }
             
             // Places the point 4 units above the top of the bounds. For example, centre y 2 and
             // extents y 3 give y 9.
